The upgrade detail panel on the shop screen is written out twice: once for upgrades that still have a next level and once for upgrades at their last level. The rocket energy lookup chain and the threat-lock checks are also spelled out by hand. Any change to how a value reads has to be made in several places that can drift apart, and one already has. A -1 value reads NA below the last level but would show as a raw -1 at the last level.

I want the panel drawn through a single path, with every text it shows today left unchanged. The one exception is that a -1 value should read NA at every level.

The shop screen shows details for whichever upgrade is picked in the selection grid. It first decides whether the upgrade is locked. Three separate branches compare the upgrade type against ROCKET_COOLDOWN, ROCKET_HIT and ROCKET_EXPLOSION, with thresholds 1, 3 and 5, and each draws its own "Reach threat level N to unlock" label at the same rectangle. If the upgrade is not locked, the code draws the "Upgrade Level" line and then splits on whether a next level exists, using curLevel+1 < upgradeList.Length.

Everything after that split is the same logic written twice. Both halves test for the four rocket types, then the grenade, then everything else. Both halves build an energy Upgrade through an identical if/else chain: it starts with ROCKET_ENERGY and replaces it with HIT_ENERGY, COOLDOWN_ENERGY or EXPLOSION_ENERGY. Apart from the -1 check in the plain-upgrade branch, the two halves differ only in whether they append " -> " and the next value. The next-level half also draws the cost line and the affordable Upgrade button.

This duplication has already caused a real divergence. In the next-level half, the plain-upgrade branch checks upgradeList[curLevel] != -1 and prints "NA -> " plus the next value, as its comment says: a -1 entry marks a level with no value. The last-level half prints upgradeList[curLevel].ToString() with no such check. A list whose final entry is -1 would therefore show "-1" on the shop screen where every other level would show "NA". The two ROCKET_HIT tests are even formatted differently ("ROCKET_HIT ||" against "ROCKET_HIT||"), which shows the blocks were kept in step by hand.

My plan is to keep the screen's layout exactly as it is and draw the detail panel through one path. hasNext is computed once as curLevel+1 < curUpgrade.upgradeList.Length. The kind of upgrade picks which lines to draw. A small formatting helper, LevelText, takes an Upgrade, the level, whether to show the next value, and whether -1 should read NA. It returns either "current" or "current -> next". The cost label and Upgrade button stay where they are, inside an if(hasNext) block. That block sits at the same depth as the old next-level test, so those lines keep their indentation and need no changes. The old last-level branch disappears, because its output is just LevelText with showNext false.

The energy lookup becomes EnergyUpgradeFor. It keeps the old chain's default of ROCKET_ENERGY and maps the other three rocket types to their energy upgrades. A separate UsesEnergy check lists the four rocket types that show an energy line. I considered having EnergyUpgradeFor return null for non-rocket types and branching on that. But Upgrade is only ever built with new here, and I would rather not assume it is a reference type, so a plain bool test is safer. That choice also keeps the rocket membership test in one place instead of the two copies it has today.

The lock check becomes UnlockThreat, which returns 1, 3 or 5 for the three gated types and 0 for all others. The notice is then built as "Reach threat level "+unlockThreat.ToString()+" to unlock", which gives the same three strings as before.

One edge case matters here. The check must not be a bare highestThreat < unlockThreat. For an ungated upgrade that would become highestThreat < 0, and if HighestThreat is ever read back as a negative number for a fresh save (plausible if -1 is used as "no record"), every ungated upgrade would suddenly show as locked. The old code never locked anything outside the three named types, whatever highestThreat held. So the condition is unlockThreat > 0 && highestThreat < unlockThreat.

Here is a worked example. Take a plain upgrade such as SPEED at curLevel 0 with a five-entry list whose first two values are 10 and 15. Today the code takes the next-level branch, sees 10 != -1, and draws "10 -> 15", followed by the cost line. Under the new path, hasNext is true because 1 < 5, UsesEnergy is false, and the type is not ROCKET_GRENADE. LevelText(curUpgrade, 0, true, true) gives "10" and then appends " -> 15", so the label reads "10 -> 15", and the if(hasNext) block still draws the cost line. If the first entry were -1, the old code would read "NA -> 15" and the new code gives "NA" plus " -> 15", which is identical.

Now take the same upgrade at curLevel 4, the last of five entries, with a final value of -1. Today the last-level branch prints "-1". Under the new path hasNext is false (5 < 5 fails), so LevelText returns just the current text, and markMissing turns it into "NA". This is the one visible change, and the task asks for it. If the final value is anything other than -1, the output is the bare value exactly as before.

The rocket and grenade branches keep their wording. A rocket upgrade reads "Damage: " plus LevelText of its own list, then "Energy Per Shot: " plus LevelText of the energy upgrade, both with markMissing false. This matches the old code, which never applied NA to rocket values. The grenade reads "Damage: " with the same before-and-after rule. It also reads "Grenade Amount: " with showNext forced false, because the old code showed only grenadeAmount.upgradeList[curLevel] in both halves. I keep the comment that says so. The rectangles stay at (30, 170) and (30, 190), as before.

The old next-level branch carried a comment saying that at curLevel 4 "the later branch shows only current values". That branch no longer exists, so I rewrite the comment on hasNext to explain the five-entry example directly: curLevel 0 to 3 shows before-and-after values plus cost, and curLevel 4 shows only current values with no cost or buy button. The lock comment now points to UnlockThreat and states that ungated upgrades are never locked. The comment above the cost label and the comment about the button being drawn only when affordable stay true as written.

Nothing outside the shop panel is involved. The component is still created with AddComponent and given gSkin and backGround from outside, and those fields, OnGUI's state handling, the stats column and the grid are all untouched. The new helpers are private instance methods alongside Update.

A test, or a careful check by eye, should cover several cases. A rocket upgrade below its last level should read "Damage: a -> b" and "Energy Per Shot: c -> d", using the matching energy list for each of the four types. At the last level the same upgrade should read both lines without an arrow and show no cost line. The grenade's amount line should never show an arrow. ROCKET_COOLDOWN, ROCKET_HIT and ROCKET_EXPLOSION should show their unlock notices at highest threat 0, 2 and 4 respectively, and unlock at 1, 3 and 5. SPEED should never show a lock notice, even with a negative highest threat. A plain upgrade whose last value is -1 should read "NA".

@@ -234,22 +234,14 @@
 			int nextLevel = curLevel+1;
 
 
-			// Three rocket upgrades stay locked until the save's highest threat reaches 1, 3 or 5;
-			// a locked upgrade shows only this notice, with no values, cost or buy button.
-			if(curUpgrade.upgradeType == UpgradeType.ROCKET_COOLDOWN && highestThreat < 1)
+			// Three rocket upgrades stay locked until the save's highest threat reaches the level
+			// UnlockThreat gives for them; a locked upgrade shows only this notice, with no values,
+			// cost or buy button. Upgrades without a threshold are never locked.
+			int unlockThreat = UnlockThreat(curUpgrade.upgradeType);
+			if(unlockThreat > 0 && highestThreat < unlockThreat)
 			{
 				GUI.Label(new Rect(30, 170, 460, 30), 
-				          "Reach threat level 1 to unlock", "upgrade text");
-			}
-			else if(curUpgrade.upgradeType == UpgradeType.ROCKET_HIT && highestThreat < 3)
-			{
-				GUI.Label(new Rect(30, 170, 460, 30), 
-				          "Reach threat level 3 to unlock", "upgrade text");
-			}
-			else if(curUpgrade.upgradeType == UpgradeType.ROCKET_EXPLOSION && highestThreat < 5)
-			{
-				GUI.Label(new Rect(30, 170, 460, 30), 
-				          "Reach threat level 5 to unlock", "upgrade text");
+				          "Reach threat level "+unlockThreat.ToString()+" to unlock", "upgrade text");
 			}
 			else
 			{
@@ -257,84 +249,49 @@
 				          "Upgrade Level: "+nextLevel.ToString()+" of "+curUpgrade.upgradeList.Length.ToString(), 
 				          "upgrade text");
 			
-				//Shows next buff if there is a next buff.
-				if(curLevel+1 < curUpgrade.upgradeList.Length){
-					// A next level exists here; with a five-entry list this holds for curLevel 0
-					// to 3, while at curLevel 4 the later branch shows only current values.
-					if(curUpgrade.upgradeType == UpgradeType.ROCKET ||
-					   curUpgrade.upgradeType == UpgradeType.ROCKET_HIT ||
-					   curUpgrade.upgradeType == UpgradeType.ROCKET_COOLDOWN ||
-					   curUpgrade.upgradeType == UpgradeType.ROCKET_EXPLOSION)
-					{
-						GUI.Label(new Rect(30, 170, 460, 30), 
-						          "Damage: "+curUpgrade.upgradeList[curLevel].ToString()+
-						          " -> "+curUpgrade.upgradeList[curLevel+1].ToString(), 
-						          "upgrade text");
-						
-						
-						// Energy per shot lives in a separate upgrade whose list is indexed by the
-						// same level as the rocket upgrade; the chain below picks the list that
-						// matches the selected rocket upgrade.
-						Upgrade cost = new Upgrade(UpgradeType.ROCKET_ENERGY);
-						
-						if(curUpgrade.upgradeType == UpgradeType.ROCKET)
-						{
-							cost = new Upgrade(UpgradeType.ROCKET_ENERGY);
-						}
-						else if(curUpgrade.upgradeType == UpgradeType.ROCKET_HIT)
-						{
-							cost = new Upgrade(UpgradeType.HIT_ENERGY);
-						}
-						else if(curUpgrade.upgradeType == UpgradeType.ROCKET_COOLDOWN)
-						{
-							cost = new Upgrade(UpgradeType.COOLDOWN_ENERGY);
-						}
-						else if(curUpgrade.upgradeType == UpgradeType.ROCKET_EXPLOSION)
-						{
-							cost = new Upgrade(UpgradeType.EXPLOSION_ENERGY);
-						}
-						
-						GUI.Label(new Rect(30, 190, 460, 30), 
-						          "Energy Per Shot: "+cost.upgradeList[curLevel].ToString()+
-						          " -> "+cost.upgradeList[curLevel+1].ToString(), 
-						          "upgrade text");
-						
-					}
-					else if(curUpgrade.upgradeType == UpgradeType.ROCKET_GRENADE)
-					{
-						// Grenade count shows only the current level's value, not a
-						// before-and-after pair.
-						Upgrade grenadeAmount = new Upgrade(UpgradeType.GRENADE_AMOUNT);
-						
-						GUI.Label(new Rect(30, 170, 460, 30), 
-						          "Damage: "+curUpgrade.upgradeList[curLevel].ToString()+
-						          " -> "+curUpgrade.upgradeList[curLevel+1].ToString(), 
-						          "upgrade text");
-						
-						
-						GUI.Label(new Rect(30, 190, 460, 30), 
-						          "Grenade Amount: "+grenadeAmount.upgradeList[curLevel].ToString()
-						          , 
-						          "upgrade text");
-						
-					}
-					else
-					{
-						// A -1 entry marks a level with no value and is shown as NA.
-						if(curUpgrade.upgradeList[curLevel] != -1)
-						{
-							GUI.Label(new Rect(30, 170, 460, 30), 
-							          curUpgrade.upgradeList[curLevel].ToString()+
-							          " -> "+curUpgrade.upgradeList[curLevel+1].ToString(), 
-							          "upgrade text");
-						}
-						else
-						{
-							GUI.Label(new Rect(30, 170, 460, 30), 
-							          "NA -> "+curUpgrade.upgradeList[curLevel+1].ToString(), 
-							          "upgrade text");
-						}
-					}
+				// A next level exists while curLevel+1 is inside upgradeList; with a five-entry list
+				// this holds for curLevel 0 to 3, which show before-and-after values and the cost,
+				// while curLevel 4 shows only current values with no cost or buy button.
+				bool hasNext = curLevel+1 < curUpgrade.upgradeList.Length;
+
+				// Rocket upgrades show damage and the energy per shot from their matching energy
+				// upgrade, the grenade shows damage and its grenade count, and every other upgrade
+				// shows its bare value.
+				if(UsesEnergy(curUpgrade.upgradeType))
+				{
+					Upgrade energy = EnergyUpgradeFor(curUpgrade.upgradeType);
+
+					GUI.Label(new Rect(30, 170, 460, 30), 
+					          "Damage: "+LevelText(curUpgrade, curLevel, hasNext, false), 
+					          "upgrade text");
+
+					GUI.Label(new Rect(30, 190, 460, 30), 
+					          "Energy Per Shot: "+LevelText(energy, curLevel, hasNext, false), 
+					          "upgrade text");
+				}
+				else if(curUpgrade.upgradeType == UpgradeType.ROCKET_GRENADE)
+				{
+					// Grenade count shows only the current level's value, not a
+					// before-and-after pair.
+					Upgrade grenadeAmount = new Upgrade(UpgradeType.GRENADE_AMOUNT);
+
+					GUI.Label(new Rect(30, 170, 460, 30), 
+					          "Damage: "+LevelText(curUpgrade, curLevel, hasNext, false), 
+					          "upgrade text");
+
+					GUI.Label(new Rect(30, 190, 460, 30), 
+					          "Grenade Amount: "+LevelText(grenadeAmount, curLevel, false, false), 
+					          "upgrade text");
+				}
+				else
+				{
+					// A -1 entry marks a level with no value and is shown as NA at every level.
+					GUI.Label(new Rect(30, 170, 460, 30), 
+					          LevelText(curUpgrade, curLevel, hasNext, true), 
+					          "upgrade text");
+				}
+
+				if(hasNext){
 					
 					// upgradeCost[curLevel] is the price of going from curLevel to the next level,
 					// set against the save's current Destruction Points.
@@ -353,67 +310,6 @@
 						}
 					}
 				}
-				//otherwise show the curbuff.
-				else
-				{
-					// At the last level only current values are shown, and no cost or buy button
-					// is drawn.
-					if(curUpgrade.upgradeType == UpgradeType.ROCKET ||
-					   curUpgrade.upgradeType == UpgradeType.ROCKET_HIT||
-					   curUpgrade.upgradeType == UpgradeType.ROCKET_COOLDOWN ||
-					   curUpgrade.upgradeType == UpgradeType.ROCKET_EXPLOSION)
-					{
-						GUI.Label(new Rect(30, 170, 460, 30), 
-						          "Damage: "+curUpgrade.upgradeList[curLevel].ToString(), 
-						          "upgrade text");
-						
-						// Same energy-list choice as above, indexed at the final level.
-						Upgrade cost = new Upgrade(UpgradeType.ROCKET_ENERGY);
-					
-						if(curUpgrade.upgradeType == UpgradeType.ROCKET)
-						{
-							cost = new Upgrade(UpgradeType.ROCKET_ENERGY);
-						}
-						else if(curUpgrade.upgradeType == UpgradeType.ROCKET_HIT)
-						{
-							cost = new Upgrade(UpgradeType.HIT_ENERGY);
-						}
-						else if(curUpgrade.upgradeType == UpgradeType.ROCKET_COOLDOWN)
-						{
-							cost = new Upgrade(UpgradeType.COOLDOWN_ENERGY);
-						}
-						else if(curUpgrade.upgradeType == UpgradeType.ROCKET_EXPLOSION)
-						{
-							cost = new Upgrade(UpgradeType.EXPLOSION_ENERGY);
-						}
-						
-						GUI.Label(new Rect(30, 190, 460, 30), 
-						          "Energy Per Shot: "+cost.upgradeList[curLevel].ToString(), 
-						          "upgrade text");
-					}
-					else if(curUpgrade.upgradeType == UpgradeType.ROCKET_GRENADE)
-					{
-						Upgrade grenadeAmount = new Upgrade(UpgradeType.GRENADE_AMOUNT);
-						
-						GUI.Label(new Rect(30, 170, 460, 30), 
-						          "Damage: "+curUpgrade.upgradeList[curLevel].ToString()
-						          , 
-						          "upgrade text");
-						
-						
-						GUI.Label(new Rect(30, 190, 460, 30), 
-						          "Grenade Amount: "+grenadeAmount.upgradeList[curLevel].ToString()
-						          , 
-						          "upgrade text");
-						
-					}
-					else
-					{
-						GUI.Label(new Rect(30, 170, 460, 30), 
-						          curUpgrade.upgradeList[curLevel].ToString(), 
-						          "upgrade text");
-					}
-				}
 			}
 
 			// Starts a fight in Scene2 with CurrentSave left set.
@@ -452,6 +348,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Threat level a save must reach before the shop shows an upgrade's values and buy button;
+	/// 0 means the upgrade is never locked.
+	/// </summary>
+	int UnlockThreat(UpgradeType type)
+	{
+		if(type == UpgradeType.ROCKET_COOLDOWN)
+			return 1;
+		if(type == UpgradeType.ROCKET_HIT)
+			return 3;
+		if(type == UpgradeType.ROCKET_EXPLOSION)
+			return 5;
+		return 0;
+	}
+
+	/// <summary>
+	/// True for the rocket upgrades whose shop panel shows an energy-per-shot line.
+	/// </summary>
+	bool UsesEnergy(UpgradeType type)
+	{
+		return type == UpgradeType.ROCKET ||
+		       type == UpgradeType.ROCKET_HIT ||
+		       type == UpgradeType.ROCKET_COOLDOWN ||
+		       type == UpgradeType.ROCKET_EXPLOSION;
+	}
+
+	/// <summary>
+	/// The upgrade whose list holds energy per shot for a rocket upgrade, indexed by the same
+	/// level as that rocket upgrade. Any type without its own energy list gets ROCKET_ENERGY.
+	/// </summary>
+	Upgrade EnergyUpgradeFor(UpgradeType type)
+	{
+		if(type == UpgradeType.ROCKET_HIT)
+			return new Upgrade(UpgradeType.HIT_ENERGY);
+		if(type == UpgradeType.ROCKET_COOLDOWN)
+			return new Upgrade(UpgradeType.COOLDOWN_ENERGY);
+		if(type == UpgradeType.ROCKET_EXPLOSION)
+			return new Upgrade(UpgradeType.EXPLOSION_ENERGY);
+		return new Upgrade(UpgradeType.ROCKET_ENERGY);
+	}
+
+	/// <summary>
+	/// The value of upgrade at curLevel, followed by " -> " and the next level's value when
+	/// showNext is set. With markMissing, a -1 current value is shown as NA.
+	/// </summary>
+	string LevelText(Upgrade upgrade, int curLevel, bool showNext, bool markMissing)
+	{
+		string text = upgrade.upgradeList[curLevel].ToString();
+		if(markMissing && upgrade.upgradeList[curLevel] == -1)
+		{
+			text = "NA";
+		}
+		if(showNext)
+		{
+			text += " -> "+upgrade.upgradeList[curLevel+1].ToString();
+		}
+		return text;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
